A line chart result carries a whole set of background bands (fail, warning, pass, over-warning, over-fail) and a grace window, but nothing says which band a given month's value actually falls into. Every consumer that wants to colour a point or judge a month has to repeat the bottom/top comparisons itself and decide for itself how empty bands, grace months and covid-excluded months are handled. Line chart results should be able to tell which band a value lies in, and each point's metadata should carry that band so the chart can show it.

Today LineChartDiagnosticResult is a plain bag of numbers. There is a data series of monthly values, a chart range, a grace window from GraceLeft to GraceRight, and five bands, each a Bottom and a Top: Fail, Warning, Pass, OverWarning and OverFail. The point metadata, LineChartLabelPoint, only knows whether its month is excluded for covid and whether it is selected. Nothing ties a value to a band. The bands are drawn behind the line, but the result cannot answer the obvious question of which band a point sits in.

That gap pushes the comparison logic out to callers, and the rules are not trivial. The accessor that fills these results sets several band edges to 0 at once, such as FailTop, PassBottom, PassTop, OverWarningBottom, OverWarningTop and OverFailTop. So a band whose bottom equals its top is a band that is not in use. A naive "bottom <= value <= top" test would put every value of exactly 0 into that empty band. Shared edges are a second trap: when WarningBottom equals the fail band's top, a value on that edge must land in exactly one band. Both rules belong next to the band fields, not in each consumer.

I am adding a small enum for the bands, with None first so that it is the default, and then Fail, Warning, Pass, OverWarning and OverFail in the same order as the properties. I prefer a dedicated enum to reusing ResultType. ResultType is the summary rating of a whole diagnostic and carries values such as NotRun and Info that mean nothing for a single point. Mapping bands onto it would mix two different questions.

GetBand(double value) returns the first band whose half-open range [Bottom, Top) holds the value. A private helper, InBand, only matches when bottom < top, so empty or inverted bands match nothing. The half-open range means a shared edge belongs to the upper band. A value equal to WarningBottom counts as Warning, not Fail, which fits the threshold reading in the accessor: WarningBottom is assigned failingThreshold, so reaching the threshold means leaving the fail band. NaN returns None at once. This matters because bar results append NaN placeholders, and line series may carry missing months the same way. Any comparison with NaN is false anyway, but the explicit check makes the intent plain. A value above every band, or below the lowest one, also gives None. I check the bands in declared order. Bands that do not overlap make the order irrelevant, and if they ever do overlap the outcome is still deterministic.

Here is an example with FailBottom 0, FailTop 50, WarningBottom 50, WarningTop 80, PassBottom 80, PassTop 120 and every over-band left at 0/0. A value of 65 gives Warning. 50 gives Warning, because the upper band wins the shared edge. 49.9 gives Fail, 120 gives None because PassTop is exclusive and the over-bands are empty, and 0 gives Fail, not the empty OverWarning band. Today the same inputs give nothing at all, since no such answer exists.

The second piece is IsInGracePeriod(DateTime month), an inclusive test against GraceLeft and GraceRight. The accessor sets GraceRight to the range end and GraceLeft to a grace start before it. The grace window is therefore the run of recent months that is drawn as its own region, most likely because their data is still filling in. A point in that window should not be reported as failing just because the month is incomplete.

ClassifyPoints() combines the two. It walks the series by index, reading XValues, YValues and Metadata, which is the same index access the accessor already uses on the bar series. For each point whose metadata is a LineChartLabelPoint, it sets Band to GetBand of the Y value, unless the point is covid-excluded or falls in the grace period, in which case Band is None. Points without that metadata are skipped. A result whose Data has not been assigned yet is left alone, because results start as NotRun and may exist before any series is loaded. I keep classification as an explicit call rather than doing it in a setter. The band properties are assigned one by one, so a setter-driven approach would classify against half-filled bands. The caller that fills the bands can call ClassifyPoints once it has finished.

LineChartLabelPoint gains a Band property backed by a field and raises PropertyChanged the same way IsSelected does. The class already implements INotifyPropertyChanged so that bindings react, and a band set after the series is on screen must reach the chart in the same way. Its summary comment currently says it only records covid exclusion, so that comment has to mention the band too. The LineChartDiagnosticResult summary also needs a line about classification. Nothing existing changes: every property keeps its name, type and default, IsSelected still raises its notification, and BarChartDiagnosticResult and BarChartLabelPoint are untouched. The accessor lines compile exactly as they do now.

Tests should pin down several cases. A value on a shared edge must land in the upper band. A 0 value with zero-width bands around must not match an empty band. NaN must give None. A value at the top of the highest used band must give None. A month equal to GraceLeft and one equal to GraceRight must both count as grace. Covid-excluded points must stay None even when their value lies in the fail band. Band must raise PropertyChanged with the name "Band", and a series whose metadata is missing or of another type must be skipped without error.

@@ -23,7 +23,22 @@
     }
 
     /// <summary>
+    /// The background band of a line chart that a value falls into. None means no band
+    /// holds the value, or the value is not rated.
+    /// </summary>
+    public enum ChartBand
+    {
+        None,
+        Fail,
+        Warning,
+        Pass,
+        OverWarning,
+        OverFail
+    }
+
+    /// <summary>
     /// Monthly values, with the chart range and the background bands drawn behind them.
+    /// ClassifyPoints stores on each point the band its value falls into.
     /// </summary>
     public class LineChartDiagnosticResult : DiagnosticResult
     {
@@ -43,6 +58,60 @@
         public double OverWarningTop { get; set; }
         public double OverFailBottom { get; set; }
         public double OverFailTop { get; set; }
+
+        /// <summary>
+        /// The first band whose range [bottom, top) holds the value. Bands whose bottom is not
+        /// below their top hold nothing. NaN and values outside every band give None.
+        /// </summary>
+        public ChartBand GetBand(double value)
+        {
+            if (double.IsNaN(value))
+                return ChartBand.None;
+            if (InBand(value, FailBottom, FailTop))
+                return ChartBand.Fail;
+            if (InBand(value, WarningBottom, WarningTop))
+                return ChartBand.Warning;
+            if (InBand(value, PassBottom, PassTop))
+                return ChartBand.Pass;
+            if (InBand(value, OverWarningBottom, OverWarningTop))
+                return ChartBand.OverWarning;
+            if (InBand(value, OverFailBottom, OverFailTop))
+                return ChartBand.OverFail;
+            return ChartBand.None;
+        }
+
+        /// <summary>
+        /// Whether the month lies in the grace window, GraceLeft and GraceRight included.
+        /// </summary>
+        public bool IsInGracePeriod(DateTime month)
+        {
+            return month >= GraceLeft && month <= GraceRight;
+        }
+
+        /// <summary>
+        /// Sets the band of every point. Covid-excluded and grace period months are not rated
+        /// and get None. Call once the bands and the grace window are filled in.
+        /// </summary>
+        public void ClassifyPoints()
+        {
+            if (Data == null)
+                return;
+
+            for (int i = 0; i < Data.Count; i++)
+            {
+                var point = Data.Metadata[i] as LineChartLabelPoint;
+                if (point == null)
+                    continue;
+
+                bool rated = !point.IsCovidExcluded && !IsInGracePeriod(Data.XValues[i]);
+                point.Band = rated ? GetBand(Data.YValues[i]) : ChartBand.None;
+            }
+        }
+
+        private static bool InBand(double value, double bottom, double top)
+        {
+            return bottom < top && value >= bottom && value < top;
+        }
     }
 
     /// <summary>
@@ -55,15 +124,27 @@
     }
 
     /// <summary>
-    /// Metadata of a line chart point: whether its month is excluded for covid.
+    /// Metadata of a line chart point: whether its month is excluded for covid, and the
+    /// background band its value falls into.
     /// </summary>
     public class LineChartLabelPoint : IPointMetadata, INotifyPropertyChanged
     {
         private bool _isSelected;
+        private ChartBand _band;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsCovidExcluded { get; set; }
+
+        public ChartBand Band
+        {
+            get { return _band; }
+            set
+            {
+                _band = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Band"));
+            }
+        }
 
         public bool IsSelected
         {
